Finding codes and entry types that come back from storage blank or padded produce wrong display text. If Code_NEW holds only spaces, Code treats it as a real code and never falls back to Code_OLD. Padding around a code also survives into CodeCleaned and Detail. An entry type such as "F1 " is not recognised as F1. An F1 or F2 entry without any code renders as ": Roof". Blank or padded values should behave like their trimmed form, and Detail should show only the description when there is no code to put in front of it.

The class keeps two codes, Code_NEW and Code_OLD. Code picks between them, CodeCleaned removes the "|" separators, and Detail builds the label that users see. Today Code decides with Code_NEW.Length == 0. Only a truly empty Code_NEW falls back to Code_OLD. These values most likely come from a database, and fixed-width character columns come back padded with spaces. A new code that was never filled in can then arrive as "     ". That has length five, so Code returns the spaces. CodeCleaned returns them unchanged because there is no pipe, and Detail for an F1 entry becomes "     : Roof leak". The old code the user expects never appears.

Padding also hurts when a code is present. With Code_NEW set to "B|2|7  ", Code returns it with the trailing spaces, CodeCleaned gives "B27  ", and Detail gives "B27  : Roof leak". Nothing in the class trims, so any padding in storage shows up on screen.

The entry type has the same weakness. Detail switches on EntryType.ToUpper(), so "f1" and "F1" both match, but "F1 " or "F2  " from a padded column match neither case. They fall into the default branch and lose their code prefix. Case is already ignored, and surrounding whitespace should be ignored the same way.

A fourth gap sits inside Detail. When an F1 or F2 entry has no code at all, or only pipes, the current lines still return CodeCleaned + ": " + Description. For an empty code that is ": Gutter", a label that starts with a dangling colon. Showing only the description, as the default branch does, is the sensible result.

I fix this in the one place all the display strings come from. Code gets a small private static helper, NormalizeCode, that trims a value and turns null into "". Code normalises Code_NEW first and uses the normalised Code_OLD only if the result is empty. That one rule covers an empty, whitespace-only or null Code_NEW. The null case also removes the crash that the old comment warned about: Code_NEW.Length throws when the two-code constructor is given null. I replace that comment with one that describes the new rule. The two-code constructor gets a short doc comment saying a blank code_New falls back to code_Old, so callers know they can pass what storage returns.

I could have left Code alone and trimmed only inside Detail. But CodeCleaned and Code are public and are probably used elsewhere, for example when comparing or looking up codes. Normalising at the source keeps all three properties consistent. Another option is to trim in the property setters. I decided against that because it would change what Code_NEW and Code_OLD give back to callers that read them directly, and stored data may depend on those raw values.

CodeCleaned keeps its pipe removal. After removing the pipes I trim again, because a code such as "A1 |" is already trimmed at its ends but leaves "A1 " once the pipe is gone. It also reads Code once into a local instead of twice. A code that consists only of pipes, such as "|", now cleans to "", and Detail then treats it as having no code.

In Detail I compute CodeCleaned once and switch on EntryType.Trim().ToUpper(). F1 and F2 share one body that returns just the description (with the same ?? "" fallback as the default branch) when the cleaned code is empty, and otherwise the usual "code: description". I keep ToUpper rather than switching to invariant casing, because the existing comparison is case-insensitive in the current culture and changing that is outside this fix. A null EntryType still throws, now from Trim rather than ToUpper. I update the comment that says it must be set first. Handling a missing entry type is a different question from padding, and I do not settle it here.

One caller-visible difference goes beyond padding. If both codes are null, Code used to throw from Code_NEW.Length (and CodeCleaned with it). Now Code returns "", CodeCleaned returns "", and an F1 Detail returns only the description. I accept this because null codes cannot be told apart from missing ones in this class. The header comment at the top of the file is rewritten to describe the fallback, the trimming, the whitespace-tolerant entry type and the no-code case in Detail.

Two examples. Code_OLD "A|1", Code_NEW "   ", description "Gutter", entry type "F2 ". Today Code is "   ", the entry type matches nothing, and Detail is "Gutter". With the new lines Code is "A|1", CodeCleaned is "A1", and Detail is "A1: Gutter". Second example: Code_OLD "", Code_NEW "", entry type "F1", description "Roof". Today Detail is ": Roof". Afterwards it is "Roof".

The existing expectations still hold. "B|2|7" with entry type "F1" gives Code "B|2|7", CodeCleaned "B27" and Detail "B27: Roof leak". The one-code constructor with "A|1" and "f2" gives "A1: Gutter". Entry type "C" gives only "Roof leak". An object with Code_OLD "A1", entry type "N" and no description gives "". None of these values carry padding, so trimming leaves them as they were.

Tests should cover a whitespace-only Code_NEW falling back to Code_OLD, a null Code_NEW passed to the two-code constructor, trailing spaces on both the code and the entry type, a code like "A1 |" cleaning to "A1", and an F1 entry with no code giving just its description. A null EntryType should keep throwing, so that the preserved behaviour is stated on purpose.

@@ -1,8 +1,11 @@
 /*
  * Describes a selectable finding entry with its codes, description, flags, grouping and sort
  * order, and builds display strings from them. Code prefers Code_NEW and uses Code_OLD only when
- * Code_NEW is empty. CodeCleaned strips every "|" from that result. Detail prefixes the cleaned
- * code for entry types F1 and F2 and otherwise shows only the description.
+ * Code_NEW is null, empty or only whitespace; the chosen code is trimmed, so padding from storage
+ * does not leak into display strings, and "" is returned when neither code is set. CodeCleaned
+ * strips every "|" from that result. Detail prefixes the cleaned code for entry types F1 and F2,
+ * ignoring whitespace around the entry type, and otherwise, or when there is no code to show,
+ * shows only the description.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,10 @@
             EntryType = entrytype;
         }
 
+        /// <summary>
+        /// Stores both codes as given. A code_New that is null, empty or only whitespace makes
+        /// Code fall back to code_Old.
+        /// </summary>
         public FindingSelection(string findingGUID, string code_Old, string code_New, string description, string typeSwitch, string selectable, string active, int location, int grouping, int sortorder, string entrytype)
         {
             FindingGUID = findingGUID;
@@ -56,16 +63,13 @@
         {
             get
             {
-                var retVal = string.Empty;
-                // Code_NEW must not be null, because this reads its Length, and the two-code
-                // constructor stores whatever it is given.
-                if (Code_NEW.Length == 0)
+                // A Code_NEW that is null, empty or only whitespace counts as missing, so the
+                // old code is used instead. Padding around either code is trimmed, and when
+                // neither holds a code the result is "".
+                var retVal = NormalizeCode(Code_NEW);
+                if (retVal.Length == 0)
                 {
-                    retVal = Code_OLD;
-                }
-                else
-                {
-                    retVal = Code_NEW;
+                    retVal = NormalizeCode(Code_OLD);
                 }
 
                 return retVal;
@@ -75,14 +79,16 @@
         {
             get
             {
-                // Removes every "|" character, for example "12|3" becomes "123".
-                if (Code.Contains("|"))
+                // Removes every "|" character, for example "12|3" becomes "123". Whitespace that
+                // stood next to a leading or trailing "|" is trimmed too, so "A1 |" becomes "A1".
+                var code = Code;
+                if (code.Contains("|"))
                 {
-                    return Code.Replace("|", string.Empty);
+                    return code.Replace("|", string.Empty).Trim();
                 }
                 else
                 {
-                    return Code;
+                    return code;
                 }
             }
         }
@@ -90,15 +96,21 @@
         {
             get
             {
-                // EntryType is compared without regard to case but must be set first, since
-                // ToUpper on null throws. For example, EntryType "f1" with code "12|3" and
-                // description "Roof" gives "123: Roof".
-                switch (EntryType.ToUpper())
+                // EntryType is compared without regard to case or surrounding whitespace but
+                // must be set first, since Trim on null throws. For example, EntryType "f1 "
+                // with code "12|3" and description "Roof" gives "123: Roof".
+                var cleaned = CodeCleaned;
+                switch (EntryType.Trim().ToUpper())
                 {
                     case "F1":
-                        return (CodeCleaned + ": " + Description);
                     case "F2":
-                        return (CodeCleaned + ": " + Description);
+                        // Without a code the label would start with ": ", so only the
+                        // description is shown.
+                        if (cleaned.Length == 0)
+                        {
+                            return Description ?? "";
+                        }
+                        return (cleaned + ": " + Description);
                     default:
                         // Other entry types show only the description, and a null description
                         // becomes "".
@@ -118,5 +130,14 @@
         public string Description { get; set; }
         public int ReportSortOrder { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Trims a stored code and turns null into "", so blank or padded values read from
+        /// storage are treated the same as an empty code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
